In the customer service case search, Last Search brings back the field rows but not the statuses the user had ticked. Someone who narrowed a search to two statuses, reopens the dialog and presses Last Search gets the right rows beside whatever status ticks the dialog happens to show, so pressing OK runs a different search without any warning. Last Search should also put the status checkboxes back exactly as they were when that search was run, including when none were ticked. If no statuses have been saved yet, the checkboxes stay as they are. Address book and opportunity searches, and the query text itself, must not change.

When the user presses OK, the handler stores three things in session: the finished query string under a key for the owner type, the rows under LAST_SEARCH(), and a settings object under LAST_SEARCH_SETTINGS(). Nothing at that point keeps the ticks in FindMatchingStatus1 and FindMatchingStatus2 in a form that can be put back. They survive only inside the text of the query, as clauses of the form EQ(Status, value).

The restoring side matches that. LastSearch describes itself as restoring the rows saved for the owner type and rebuilding the list box from them, and it ends by republishing those rows for the change dialog. No status is mentioned. For a case search this is half a restore: the statuses are a filter of equal weight, since ConstructEntryTypeSearchString turns each ticked one into a clause, yet the user has to remember them and tick them again.

An example shows the effect. Suppose the first column holds statuses 1 and 2 and the second holds 3, and the user runs a search with 1 and 3 ticked. The two loops in the CSCASE branch build "EQ(Status, 1), EQ(Status, 3)". In a freshly opened dialog every status probably starts ticked, so after Last Search and OK the same branch builds "EQ(Status, 1), EQ(Status, 2), EQ(Status, 3)". The rows look right, and cases in status 2 slip into the results.

With the new behaviour, OK stores a list holding "1" and "3" next to the rows. Last Search walks both columns, ticks 1, clears 2 and ticks 3, and the next OK builds "EQ(Status, 1), EQ(Status, 3)" again. The user can of course still alter the ticks after restoring, and whatever is ticked at the next OK is what gets searched and saved.

The obvious home for this would be the settings object, since it already travels under its own key. I decide against it. SearchSettings is a separate type whose setter takes fixed arrays of options, while the number of case statuses depends on data. Widening it would mean changing another file and every place that probably uses it, for something only the case dialog needs. A separate session entry keeps the existing settings exactly as they are.

Parsing the statuses back out of the saved query string is another possibility, and a worse one. The query mixes the status filter with the field rows, and a field row could itself concern Status, so the text cannot be split reliably. Saving the ticked values directly avoids any guesswork.

I save values and not positions. The two columns are only a layout, and a position would point at a different status as soon as one is added, removed or reordered between the two visits. The value is also exactly what goes into the EQ clause, so matching on it restores the meaning of the search. The entry is a plain ArrayList of strings, the same kind of container the rows already use, so it should be no harder to keep in session than they are.

Since the saved list and the filter have to agree, I want both to come from one reading of the columns. The two loops in the CSCASE branch are identical apart from the control they look at, so I replace them with a single loop over a helper that collects the ticked values, first column before second. OK calls that same helper when it saves. The clauses, their separator and their order come out as they do now, and cnt still counts them for the code that follows.

The empty case deserves care. When nothing is ticked, the branch returns a LIKE on LeadStatus with 99999, under the comment that nothing is selected, so a search is still run. In that situation the saved list is empty but present, and Last Search clears every box. That differs from having no saved list at all, so the restoring code tests for null and not for a count of zero.

The missing entry is realistic too. Rows can probably reach their session key before OK has ever been pressed, because adding a row appears to store them at once. Then there are rows to restore but no statuses, and the boxes are left alone. Clearing them would turn a harmless gap into a search that finds nothing.

Statuses may also change between visits. One that did not exist when the search ran is not in the saved list and comes back unticked, which is right for repeating the earlier filter. One that has since gone is simply never matched, because the code walks the boxes on the page and not the saved list. If every saved status has gone, nothing is ticked; the user sees that on screen, and I prefer it to quietly ticking everything.

Only the case dialog should take part. Both the saving and the restoring are guarded by OwnerType being "CSCASE", the same comparison the handler already makes for _cs_searchstring. An address book or opportunity search therefore neither writes the new entry nor reads it, and cannot wipe a case search's saved statuses. One constant for the key is enough, since no other owner type needs a variant, and it sits beside vwsSearchRows. The restore goes just before the rows are republished, inside the branch that handles a saved search, so Last Search with nothing saved still leaves the boxes untouched.

Setting Selected on the items during the button's click handler should be enough for the page to render the new ticks, and later postbacks then carry them like any tick the user makes. No markup or client script has to change. The summary above LastSearch does need a further sentence, because it would otherwise describe only part of what a case search gets back.

A test should pin down the round trip: tick one status in each column, press OK, reopen, press Last Search, and compare the two status filters, which must be identical. It should repeat this with nothing ticked, expecting all boxes clear, and with rows saved but no statuses, expecting the boxes unchanged. One more case should run an address book search in between and confirm that the case statuses still come back. Finally, the filter text for several ticked statuses across both columns should be checked against today's, since the loop that builds it is rewritten.

@@ -26,6 +26,9 @@
         public string OwnerTypeTitle = "Address Book";
 
 		private const string vwsSearchRows = "AdvSearchRows";
+		// Session key for the status values checked in the last case search. Only CSCASE has status
+		// checkboxes, so one key is enough.
+		private const string sesLastCaseStatuses = "__lastCSSearchStatuses__";
         protected System.Web.Profile.DefaultProfile Profile { get { return (System.Web.Profile.DefaultProfile)this.Context.Profile; } }
         protected ASP.global_asax ApplicationInstance { get { return (ASP.global_asax)this.Context.ApplicationInstance; } }
 
@@ -206,7 +209,8 @@
 		/// <summary>
 		/// Restores the rows saved for this owner type and rebuilds the list box from them. The
 		/// rows are also put back into view state so later postbacks keep them, and the first item
-		/// is then selected on the client.
+		/// is then selected on the client. A case search also gets its status checkboxes back as
+		/// they were when that search was run.
 		/// </summary>
 		private void LastSearch()
 		{
@@ -255,6 +259,10 @@
 					}
 
 				}
+
+				// The other owner types do not search by case status, so they have nothing to restore.
+				if (OwnerType == "CSCASE")
+					RestoreCheckedStatuses();
 
 				// Republishes the restored list so the change dialog sees the rows now on screen.
 				Session.Add("advSearchValuesToChange", arrSearchRows);
@@ -456,6 +464,10 @@
                 Session.Add("_opp_searchstring", searchString);
 			Session.Add(LAST_SEARCH(), arrSearchRows);
 			Session.Add(LAST_SEARCH_SETTINGS(), ss);
+			// An empty list is saved too, so a search run with no status checked is restored that
+			// way.
+			if (OwnerType == "CSCASE")
+				Session.Add(sesLastCaseStatuses, GetCheckedStatuses());
             this.Page.RegisterStartupScript("SearchStringSet", SessionVars.ScriptEnclose("window.returnValue='" + JsStringLiteral(searchString) + "'; window.close();"));
 		}
 
@@ -498,25 +510,14 @@
 						"AND(" + entrySearchString + ", " + leadSearchString + ")" : 
 						entrySearchString + leadSearchString;
 				case "CSCASE":
-					for (idx = 0; idx < FindMatchingStatus1.Items.Count; idx++)
+					// OkButton_Click saves the result of this same method for Last Search, so the
+					// restored checkboxes match the filter that was run.
+					foreach (string status in GetCheckedStatuses())
 					{
-						if (FindMatchingStatus1.Items[idx].Selected)
-						{
-							if (cnt > 0) 
-								ets += ", ";
-							ets += "EQ(Status, " + FindMatchingStatus1.Items[idx].Value + ")";
-							cnt++;
-						}
-					}
-					for (idx = 0; idx < FindMatchingStatus2.Items.Count; idx++)
-					{
-						if (FindMatchingStatus2.Items[idx].Selected)
-						{
-							if (cnt > 0) 
-								ets += ", ";
-							ets += "EQ(Status, " + FindMatchingStatus2.Items[idx].Value + ")";
-							cnt++;
-						}
+						if (cnt > 0)
+							ets += ", ";
+						ets += "EQ(Status, " + status + ")";
+						cnt++;
 					}
 
 					if (cnt == 0)
@@ -721,6 +722,52 @@
 			return searchString;
         }
 
+        /// <summary>
+        /// The two checkbox lists that together show the case statuses, in display order.
+        /// </summary>
+        private CheckBoxList[] StatusColumns()
+        {
+            return new CheckBoxList[2]{FindMatchingStatus1, FindMatchingStatus2};
+        }
+
+        /// <summary>
+        /// Collects the values of all checked statuses, first column before second. The list is
+        /// empty, never null, when nothing is checked.
+        /// </summary>
+        private ArrayList GetCheckedStatuses()
+        {
+            ArrayList statuses = new ArrayList();
+            foreach (CheckBoxList column in StatusColumns())
+            {
+                foreach (ListItem li in column.Items)
+                {
+                    if (li.Selected)
+                        statuses.Add(li.Value);
+                }
+            }
+            return statuses;
+        }
+
+        /// <summary>
+        /// Checks the statuses saved with the last case search and clears all others. Matching is
+        /// by value, so it does not depend on the column or position a status has now. Without a
+        /// saved list the checkboxes are left as they are.
+        /// </summary>
+        private void RestoreCheckedStatuses()
+        {
+            ArrayList statuses = (ArrayList)Session[sesLastCaseStatuses];
+            if (statuses == null)
+                return;
+
+            foreach (CheckBoxList column in StatusColumns())
+            {
+                foreach (ListItem li in column.Items)
+                {
+                    li.Selected = statuses.Contains(li.Value);
+                }
+            }
+        }
+
         private void LastSearchButton_Click(object sender, System.EventArgs e)
         {
             LastSearch();
